The item overviews print numbers exactly as the double comes out of the arithmetic. A value such as 0.1 + 0.2 shows as "0.30000000000000004", and a third of a percentage shows as a long tail of digits. The texts are meant as a readable summary in the dashboard, so numbers should be shown without that binary rounding noise. Small per-kg factors must keep their precision, and the user's usual decimal separator should stay.

Today `SingleItemBase.ToString()` builds each line with the interpolation `$"{f.Label}: {f.Value} {f.Unit}"`. `f.Value` is a boxed `object`, and the nullable doubles box to plain `double` once they have a value. The number is therefore written with the default double formatting in the current culture. On current .NET that default is the shortest text that round-trips, so any value produced by arithmetic rather than typed in carries its full binary expansion. These values come from component inputs, from the database, and from the fill methods in the API connection that copy array entries into `EcocostPerKg`, `Density`, `CostPerKg` and similar fields. A `ReusedPercentage` of 100.0 / 3 prints as "Reused: 33.333333333333336 %", and a weight summed from 0.1 and 0.2 prints as "Production Weight: 0.30000000000000004 kg". The overview is supposed to be the "nicely formatted" text its comments promise, and those tails make it hard to read.

A fixed decimal format such as "0.##" is tempting, but it is wrong here. Emission and ecocost factors per kg are often tiny, and 0.0023 would collapse to "0". I want significant digits instead of decimal places. "G10" keeps ten significant digits. That is far more than any of these inputs need, and well below the 15 to 17 digits where binary noise shows up. With it, 0.30000000000000004 becomes "0.3", 33.333333333333336 becomes "33.33333333", and 0.0023 stays "0.0023". Very small or very large values switch to exponent notation just as the default does today, so 1E-07 still prints as "1E-07".

I put the formatting in one private static helper next to the constructor and call it from the single place that composes a line. The subclasses only supply tuples, so none of them change. The helper formats doubles with `CultureInfo.CurrentCulture`, which is the culture the interpolation already uses. A user whose system uses a decimal comma keeps seeing a comma. Everything that is not a double goes through `Convert.ToString` with the same culture, which for strings such as `Name` returns the text unchanged. The null-skip, the field order, the unit suffix, the `TrimEnd` calls and the empty-string result when all fields are null all stay as they are. Using `CultureInfo` needs the `System.Globalization` import.

Some edge cases are worth a check. Zero still prints as "0", so the non-nullable fields such as `HoursUsed` and `DistanceDriven` still show at zero. Integral values such as a `Density` of 7850 print as "7850" as before. NaN and infinities keep their culture-specific names. A value with more than ten significant digits, such as 12345678901.5, now prints as "1.23456789E+10". That is acceptable for a display string, and nothing parses it back. The API fill code only reads and writes the properties, never the text.

A test should build a `SingleMaterial` with `ProductionWeight = 0.1 + 0.2` and `EmissionPerKg = 0.0023`. It should assert that the overview contains "Production Weight: 0.3 kg" and "Emission: 0.0023 kg CO₂/kg". It should also check that a `SingleJob` with only a name and zero `WorkHours` still yields "Name: x" and "Work Hours: 0 h" on two lines with no trailing newline.

@@ -5,6 +5,7 @@
 using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -48,8 +49,8 @@
                 if (f.Value == null)
                     continue;
 
-                // Compose label + value
-                sb.AppendLine($"{f.Label}: {f.Value} {f.Unit}".TrimEnd());
+                // Compose label + value (numbers are formatted by FormatValue)
+                sb.AppendLine($"{f.Label}: {FormatValue(f.Value)} {f.Unit}".TrimEnd());
             }
 
             // If every field is null the result is an empty string, not null.
@@ -57,6 +58,17 @@
         }
 
         protected SingleItemBase() { }
+
+        // Doubles are printed with ten significant digits in the current culture. This keeps small
+        // per-kg factors intact while dropping binary rounding noise such as 0.30000000000000004
+        // that arithmetic on inputs or API values can leave behind.
+        private static string FormatValue(object value)
+        {
+            if (value is double d)
+                return d.ToString("G10", CultureInfo.CurrentCulture);
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
+        }
     }
 
     /// <summary>
